The camera always shakes at full strength when a doge is hit. The shake amount and its duration are buried inside the look routine. Players who dislike screen shake cannot turn it down or off. Other gameplay scripts also have no way to shake the camera.

I want a strength setting that scales every camera shake, where zero means no shake at all. I also want a public way to ask the tracker for a shake of a given size and length. Both must respect the existing floor handling near the minimum camera height, and both must leave the timing of the doge look as it is today.

Today the only shake lives at the top of ShakeAndLook. It sets a local shakeAmt of 0.8. It computes clampedShakeAmt, which drops the vertical part to 0 when transform.position.y - shakeAmt <= cameraMinY. It then runs Auto.Shake under shakeTag for a hard-coded 0.2 seconds and waits for it before moving to the look position. The size, the duration and the floor rule are all tied to that one call site. Nothing outside the class can trigger a shake, even though the class already owns a dedicated shakeTag that Initialize and ToMenu kill.

The gap has two parts. First, there is no user-facing knob for shake intensity, which is a common accessibility and comfort option. Second, the floor rule is worth reusing. Any other script that wanted to shake the camera would have to copy it or risk pushing the view below cameraMinY. Both parts point to the same fix: move the shake into one coroutine that owns the scaling and the floor rule, and route both the look and a new public entry point through it.

For the setting I add a public shakeStrength field with a default of 1 and a Range attribute from 0 to 1, so it shows as a slider in the inspector. The tracker is probably added with AddComponent in scene setup, and the field initializer gives 1 there too, so current behaviour does not change for anyone who never touches it. The Range attribute only limits the inspector. Code could still assign 2 or -1, so the coroutine clamps the value with Mathf.Clamp01. A negative amount passed to Auto.Shake would have no clear meaning.

The 0.8 and 0.2 become private setup fields, lookShakeAmt and lookShakeDuration, next to the other setup values. That keeps the look's numbers exactly as they are while naming them.

The shared coroutine, _Shake, scales the requested amount by the clamped strength. It then applies the floor rule to the scaled amount rather than the raw one. This matters, because a weaker shake needs less headroom. Take the camera at y = 1.5 with cameraMinY = 1. At full strength the look shakes by 0.8, and 1.5 - 0.8 = 0.7 is at or below 1, so the vertical part is dropped exactly as now. At strength 0.5 the amount is 0.4, 1.5 - 0.4 = 1.1 is above 1, and the camera keeps a 0.4 vertical shake. That is correct, since it no longer threatens the floor.

The main edge case is strength 0. The tempting choice is to return at once and skip the shake entirely. But the look only moves to the doge after the shake finishes. Other coroutines that start alongside the look probably rely on that 0.2 second window, such as the delayed refocus that kills the look tag. Removing the wait would quietly change what the look does for players who turn shake off. So when the scaled amount is 0 or less, or the duration is 0 or less, _Shake just waits Mathf.Max(duration, 0) seconds and ends. The camera stays still, but the look keeps the same rhythm. For example, at strength 0 a doge hit still spends 0.2 seconds before the move to the look position starts, with no motion during that time.

ShakeAndLook now kills shakeTag first and then waits on _Shake(lookShakeAmt, lookShakeDuration) run under shakeTag. The kill is there because an outside shake might still be running when a doge is hit, and two Auto.Shake calls on the same transform would fight. The inner Auto.Shake also runs under shakeTag, so that single kill stops both the wrapper and the actual motion. The existing kills in Initialize and ToMenu cover the new public shakes too, without any change there.

For the public entry point I considered two options. One lets outside shakes stack freely. The other lets them replace each other. I take replacement: the public Shake kills shakeTag and starts a fresh _Shake. A new shake is usually the more relevant one, and stacking has no defined result for a single transform. Stopping a shake midway may leave a small offset, depending on how Auto.Shake restores position. Initialize and ToMenu already accept that risk when they kill the same tag.

The public Shake is ignored while isLooking is set. The look runs its own shake and then moves the camera precisely. An outside shake during that window would either kill the look's shake, which probably makes the look's wait end early, or disturb the move. Because GoalLook sets isLooking without clearing it, outside shakes are also ignored after a goal pass until DoneRefocus or a state change clears the flag. I record that in the method's doc comment so callers are not surprised.

Other call sites need no change. Callers elsewhere only subscribe to OnRefocusDone, set target and the public position fields, and read camToDogXMargin. None of them is affected by a new public field or method. The class summary gains a sentence so it still describes what the class does, now that it shakes on request and not only in response to events. The old comment about the vertical shake being dropped moves with the logic into _Shake, reworded to say it applies to the scaled amount.

A test should pin several things. With default strength, a doge hit must still produce the same camera position after the look and refocus, as the existing follow-and-refocus check already implies. With strength 0, the camera position during the first 0.2 seconds of a look must not change, and the look must still begin after that delay. A public Shake called during a look must do nothing. Finally, the floor example above should give a zero vertical shake at strength 1 and a non-zero one at strength 0.5.

@@ -5,7 +5,8 @@
 
 /// <summary>
 /// Moves and zooms the camera in response to static game events. Each group of coroutines runs
-/// under its own tag, so one group can be stopped without touching the others.
+/// under its own tag, so one group can be stopped without touching the others. Shakes, both the
+/// one on a doge hit and those requested from outside, are scaled by shakeStrength.
 /// </summary>
 public class PlayerTracker : MonoBehaviour {
 	//Delegate
@@ -29,6 +30,13 @@
 	private float zoomMultPerLvl = 0.08f;
 	private int maxZoomLvl = 3;
 	private int chargeZoomLvl = 1;
+	private float lookShakeAmt = 0.8f;
+	private float lookShakeDuration = 0.2f;
+
+	//Shake
+	// Scales every camera shake. 0 turns shaking off but keeps its timing.
+	[Range (0, 1)]
+	public float shakeStrength = 1;
 
 	//Status
 	private bool isLooking;
@@ -271,12 +279,9 @@
 	}
 
 	IEnumerator<float> ShakeAndLook (Vector3 pos, float spd) {
-		//First shake
-		float shakeAmt = 0.8f;
-		// The vertical shake is dropped when the camera is within shakeAmt of cameraMinY. The
-		// horizontal shake always stays.
-		float clampedShakeAmt = transform.position.y - shakeAmt <= cameraMinY ? 0 : shakeAmt;
-		yield return Timing.WaitUntilDone (Timing.RunCoroutine (Auto.Shake (transform, new Vector3 (shakeAmt, clampedShakeAmt, 0),0.2f), shakeTag));
+		//First shake, replacing any shake started from outside
+		Timing.KillCoroutines (shakeTag);
+		yield return Timing.WaitUntilDone (Timing.RunCoroutine (_Shake (lookShakeAmt, lookShakeDuration), shakeTag));
 
 		//Move to position
 		Vector3 newPos = ClampedPos (pos);
@@ -494,6 +499,38 @@
 	}
 	#endregion
 
+	#region Shake
+	/// <summary>
+	/// Shakes the camera by amount on x and y for duration seconds, scaled by shakeStrength. A new
+	/// shake replaces a running one. Ignored while looking, since a look runs its own shake; after a
+	/// goal pass that lasts until the refocus is done.
+	/// </summary>
+	public void Shake (float amount, float duration) {
+		if (isLooking) return;
+
+		Timing.KillCoroutines (shakeTag);
+		Timing.RunCoroutine (_Shake (amount, duration), shakeTag);
+	}
+
+	/// <summary>
+	/// When the scaled amount is 0 (shake turned off) the camera stays still, but the coroutine
+	/// still lasts duration seconds, so anything waiting on it keeps the same timing.
+	/// </summary>
+	IEnumerator<float> _Shake (float amount, float duration) {
+		float scaledAmt = amount * Mathf.Clamp01 (shakeStrength);
+
+		if (scaledAmt <= 0 || duration <= 0) {
+			yield return Timing.WaitForSeconds (Mathf.Max (duration, 0));
+			yield break;
+		}
+
+		// The vertical shake is dropped when the camera is within the scaled amount of cameraMinY.
+		// The horizontal shake always stays.
+		float clampedShakeAmt = transform.position.y - scaledAmt <= cameraMinY ? 0 : scaledAmt;
+		yield return Timing.WaitUntilDone (Timing.RunCoroutine (Auto.Shake (transform, new Vector3 (scaledAmt, clampedShakeAmt, 0), duration), shakeTag));
+	}
+	#endregion
+
 	#region Misc
 	/// <summary>
 	/// Only y is limited, and only from below.
